While a talk's text is revealing letter by letter, a word near the right edge of the dialogue box often starts on one line and then jumps down to the next line part-way through typing. The wrap is worked out only on the letters shown so far, so a half-typed word fits, and it gets moved once it grows too wide. The revealing text should stay where it will end up: each word should appear from its first letter on the line where it will finally sit. The final layout of a fully shown talk should not change.

Today Draw takes the first talk and, while the reveal is running, cuts its text to the first CharactersToShow characters with Substring. It then passes only that cut text to WrapText. WrapText is a greedy wrap. It starts a new line before a word only when the line already holds something and lineWidth plus the measured width of that word would pass width. The comment above the cut even admits the result: "lines can reflow as words grow". The weakness is that the break decision looks at the partial word, not the word it will become.

Take "Kill or be killed" in a box where "Kill or be " fits on the first line but "killed" would not. At 13 characters the shown text is "Kill or be ki". WrapText measures "ki", finds it fits, and draws it at the end of line one. Four characters later the text is the whole of "killed". It no longer fits, so the word leaves line one and starts line two. On screen that is a visible jump, and it can happen on every line of a long talk.

The fix is to make the wrap decision on the full text and only then limit what is shown. I considered wrapping the full text into a string and cutting that string afterwards. But WrapText inserts "\n" characters and a trailing space, so the cut point would have to be mapped back by counting around the inserted breaks. That is easy to get wrong if a talk's own text ever holds a newline. The cleaner route is to give WrapText the number of visible characters. It walks the words of the whole text, decides each break from the full word's measured width, and appends only as much as the budget allows.

WrapText gains a third parameter, visibleCharacters, and keeps a remaining count. Before each word, if nothing remains, the loop stops. Otherwise the break test runs as before, on the full wordWidth. If the word is at least as long as what remains, only its first remaining characters are appended and the loop stops. If not, the word and its space go in, and remaining drops by the word length plus one for the space. That counting matches Split(' ') exactly: the text is the words joined by single spaces, so an empty word from a double space still costs one character. With the example at 13 characters, "Kill " takes 5, "or " 3 and "be " 3, leaving 2. The break test on "killed" inserts "\n", and "ki" is appended on line two. At 17 the output is "Kill or be \nkilled", and beyond it "Kill or be \nkilled ", the same layout as today.

Draw no longer needs the Substring branch. It calls WrapText(talk.Text, width, CharactersToShow()) once and draws the result. I replace the comment that described the reflow with one that says why the whole text is wrapped first. CharactersToShow can exceed the text length after NextDialogue pushes totalSeconds to (Length + 1) / charactersPerSecond. That is harmless: every word then fits the budget and the loop simply ends. The doc comment on WrapText gets a sentence on the new parameter and on the breaks not counting.

There are a few small differences. A fully shown text no longer always ends in a trailing space, because when the last word exactly uses up the budget it is appended without one. Text cut right after a space keeps that space, as the old Substring did. With zero characters shown, the result is an empty string rather than " ". None of these change what is drawn. A break that would come before the next word is not emitted until that word's first letter is due, so no empty line flashes early.

The prompt check in Draw still compares CharactersToShow() with talk.Text.Length, and Update still uses the raw text length, so the reveal timing and NextDialogue behave as before. Only the layout during the reveal changes.

A test should pin down that, for a text whose last word wraps, the string drawn at every reveal count is a prefix of the fully revealed wrapped string once the "\n" characters are taken into account. In particular, at the count that shows only the first letters of the wrapping word, the result should already hold the line break before them. A second case should cover a double space and a count larger than the text length.

@@ -105,11 +105,9 @@
             int width = GraphicsDevice.Viewport.Width * 2 / 3 - 96 - 48;
 
             Talk talk = Talks[0];
-            string text = talk.Text;
-            // While the text reveals, only its first CharactersToShow characters are wrapped and
-            // drawn, so lines can reflow as words grow.
-            if (CharactersToShow() < text.Length)
-                text = text.Substring(0, CharactersToShow());
+            // The whole text is wrapped before it is cut to its first CharactersToShow characters,
+            // so a word that is still revealing already sits on the line where it ends up.
+            string text = WrapText(talk.Text, width, CharactersToShow());
 
             spriteBatch.Begin();
             // The box starts 8 pixels left of the text and spans the name line plus 112 pixels, in
@@ -117,7 +115,7 @@
             spriteBatch.Draw(background, new Rectangle((int)position.X - 8, (int)box.Y, width + 16, 96 + 16 + spriteFont.LineSpacing), Color.Black * 0.5f);
             spriteBatch.DrawString(this.spriteFont, talk.Name, position, Color.Gold);
             position.Y += spriteFont.LineSpacing;
-            spriteBatch.DrawString(this.spriteFont, WrapText(text, width), position, Color.White);
+            spriteBatch.DrawString(this.spriteFont, text, position, Color.White);
 
             // Once the text is complete, the prompt blinks. colorCount rises on each Draw, and
             // after it passes 20 the color flips and the count restarts, so each color lasts 22
@@ -143,26 +141,40 @@
         }
 
         /// <summary>
-        /// Greedy wrap on single spaces. A word starts a new line only when the line already holds
-        /// something and the word would pass width, so a word wider than width gets a line of its
-        /// own, unbroken. Each word keeps a trailing space, and lineWidth counts word plus space.
+        /// Greedy wrap on single spaces, decided on the whole of text so that lines do not change
+        /// while it reveals. A word starts a new line only when the line already holds something
+        /// and the full word would pass width, so a word wider than width gets a line of its own,
+        /// unbroken. Each word keeps a trailing space, and lineWidth counts word plus space.
+        /// Only the first visibleCharacters characters of text go into the result, each space
+        /// between words counting as one; the line breaks the wrap adds do not count.
         /// </summary>
-        private string WrapText(string text, int width)
+        private string WrapText(string text, int width, int visibleCharacters)
         {
             string wrapped = "";
             float lineWidth = 0;
             float spaceWidth = spriteFont.MeasureString(" ").X;
+            int remaining = visibleCharacters;
 
             foreach (string word in text.Split(' '))
             {
+                if (remaining <= 0)
+                    break;
+
                 float wordWidth = spriteFont.MeasureString(word).X;
                 if (lineWidth > 0 && lineWidth + wordWidth > width)
                 {
                     wrapped += "\n";
                     lineWidth = 0;
                 }
+                // A word still revealing shows only its first letters, on the line chosen for it.
+                if (word.Length >= remaining)
+                {
+                    wrapped += word.Substring(0, remaining);
+                    break;
+                }
                 wrapped += word + " ";
                 lineWidth += wordWidth + spaceWidth;
+                remaining -= word.Length + 1;
             }
             return wrapped;
         }
